When something behind a reaction on a category note comment has been deleted, the result depends on what is gone. A missing parent comment or reaction is logged and gives no response, but a missing movie, category note or user throws an exception, although deletion is equally ordinary there. All of these should be logged and give a null response. The log text should also improve: today both comment cases share one wording and present a comment id as the activity's. It should identify the activity and the missing entity, naming deleted content ahead of its missing author.

The method resolves a chain of entities and needs every one of them before it can build a response. When a link is missing it behaves in two different ways. For the parent comment and for the reaction it writes an error to the log and returns null. For the movie, the category note and each of the three users it throws a plain Exception. Nothing in the data justifies that split: a note can be deleted just as a comment can, and the comment above the note lookup even says that a null result means the note was deleted.

The practical harm is that an ordinary deletion becomes a hard failure. Whoever asks for this response probably does so while assembling several activities, and an exception from one stale entry can then spoil the rest unless it is caught on the way. I have not confirmed how that caller treats exceptions, so it still has to be checked. What I do know is that null is already a legitimate answer from this method, because both comment branches return it today.

The log text has its own flaw. The two comment branches use the same format string, "activity with {0} exist but related comment does longer exist", and fill it with CommentParentId in one case and ReactionId in the other. Someone reading the log cannot tell which of the two comments is gone, and the number is introduced as the activity's although it belongs to a comment. If five more cases are about to end in the log instead of an exception, the message has to carry the information that an exception would have given through its text and position.

Take an activity whose MovieId is 42 and whose movie has been removed. Under the present lines the lookup yields null and the method throws with the text "movie with 42 does longer exist". Under the new lines the same lookup yields null, an error is logged saying that the activity for its reaction on movie 42 is skipped because the movie with id 42 no longer exists, and the caller receives null, exactly as it would for a deleted comment.

Now take a parent comment with id 7 that is gone, under a reaction with id 9. Today the log says "activity with 7 exist but related comment does longer exist" and null comes back. Afterwards null still comes back, but the line names reaction 9, the movie, and the parent comment with id 7. If it is the reaction itself that has gone, the line says reaction with id 9 instead, so the two situations can finally be told apart.

I could copy the existing block of a log call plus return null into the five throwing branches, but that leaves seven format strings to keep consistent, and the shared wording of the present two shows how that goes. A small private method that takes the activity, the name of the missing entity and its id, logs once and returns null keeps each check to a condition and a single return. It is typed to return ActivityResponse so the branches can return its result directly. The id parameter is object, which suits whatever type the ids have, since they are only formatted.

Another route would be to keep the exceptions and catch them around the whole method. I reject that because the method throws bare Exception, so a catch would also swallow real faults raised while the response is being assembled, such as a failure inside one of the resolved factories. Checking each lookup where it happens skips only when an entity really comes back as null. An activity of the wrong type is a programming error rather than a deletion, so that case must go on throwing and the header comment should say so.

The order of the first steps matters for the message. The parent comment is looked up before its author, and the reaction before the reacting user, but the category note's author is fetched before the note. If an author and the note are both gone, the check on the author fires first and the log would blame the user, although the activity has no content left to show. Moving the author lookup below the note check makes the chain uniform. The author is not used by the note lookup, so the move cannot change a successful result.

One subtlety is that the movie and user lookups use an as cast, so an item of an unexpected type also ends up as null. Today that throws with the same text as a missing item, and afterwards it is logged with the same text as a missing item. I accept this, since the two were never distinguished, and the entry is still written at error level. Two comments become false and need mending: the header's statement that missing entities throw, along with its order of steps, and the remark that a missing note is a hard failure.

For callers the class keeps its shape. It is registered in the container as an IActivityResponseBuilder under the name of ActivityModelType.ReactionOnCommentCategoryNote, and neither the constructor nor the signature of the overridden method changes. What a caller can notice is null where five exceptions used to be, plus the new log wording. Any code that matches on the old texts would need adjusting, which seems unlikely but is worth a search.

A test should remove one entity at a time, covering the movie, the note, each of the three users and both comments, and assert a null result with exactly one error that names that entity and its id. One further case should remove the note together with its author and expect the message to name the category note. A complete activity should still give a response with the note's author as CategoryNoter, and an activity of another type should still throw InvalidCastException.

@@ -1,10 +1,11 @@
 /*
  * Turns a reaction to a comment on a movie's category note into a response carrying the movie, the
  * category note, the parent comment, the reaction and the three users involved. The steps form a
- * fixed chain: the movie by id, then the note's author, then the category note among
- * movie.LocalCritics through a resolved IEvaluatedItemFinder. After that come the parent comment
- * in the note, its author, the reaction under the parent comment, and the reacting user. Missing
- * entities or users throw, except the two comments, whose absence is logged and returns null.
+ * fixed chain: the movie by id, then the category note among movie.LocalCritics through a
+ * resolved IEvaluatedItemFinder, then the note's author. After that come the parent comment in
+ * the note, its author, the reaction under the parent comment, and the reacting user. Content is
+ * always looked up before its author. When any of these no longer exists the activity is skipped:
+ * the missing entity is logged and null is returned. An activity of the wrong type still throws.
  */
 using Common.Core.Activities.Reducers;
 using System;
@@ -51,43 +52,38 @@
 
             Cinema movie;
             if ((movie = loader.GetEntityItem(localActivity.MovieId) as Cinema) == null)
-                throw new Exception(string.Format("movie with {0} does longer exist", localActivity.MovieId));
+                return SkipActivity(localActivity, "movie", localActivity.MovieId);
+
+            // Searches the movie's LocalCritics by CategoryNoteId; a null result means the note
+            // was deleted. It is checked before its author, so that the log names the note when
+            // both are gone.
+            var categoryNote = Container.Resolve<IEvaluatedItemFinder>().GetResponse(movie.LocalCritics, localActivity.CategoryNoteId);
+            if (categoryNote == null)
+                return SkipActivity(localActivity, "category note", localActivity.CategoryNoteId);
 
             UserConversations categoryNoter;
             if ((categoryNoter = userLoader.GetEntityItem(localActivity.CategoryNoterId) as UserConversations) == null)
-                throw new Exception(string.Format("user with {0} does longer exist", localActivity.CategoryNoterId));
-
-            // Searches the movie's LocalCritics by CategoryNoteId; a null result means the note
-            // was deleted and is treated as a hard failure.
-            var categoryNote = Container.Resolve<IEvaluatedItemFinder>().GetResponse(movie.LocalCritics, localActivity.CategoryNoteId);
-            if (categoryNote == null)
-                throw new Exception(string.Format("activity with {0} exist but related categoryNote does longer exist", localActivity.CategoryNoteId));
+                return SkipActivity(localActivity, "category note author", localActivity.CategoryNoterId);
 
             // The parent comment is checked before its author is loaded, so a deleted comment
             // returns null without the CommentatorParentId user check ever running.
             var parentComment = categoryNote.Comments.FirstOrDefault(a => a.Id == localActivity.CommentParentId);
             if (parentComment == null)
-            {
-                Logger.Error(string.Format("activity with {0} exist but related comment does longer exist", localActivity.CommentParentId));
-                return null;
-            }
+                return SkipActivity(localActivity, "parent comment", localActivity.CommentParentId);
 
             UserConversations parentUser;
             if ((parentUser = userLoader.GetEntityItem(localActivity.CommentatorParentId) as UserConversations) == null)
-                throw new Exception(string.Format("user with {0} does longer exist", localActivity.CommentatorParentId));
+                return SkipActivity(localActivity, "parent comment author", localActivity.CommentatorParentId);
 
             // Reactions sit under the parent comment's own Comments, so the reaction id is
             // searched only there.
             var comment = parentComment.Comments.FirstOrDefault(a => a.Id == localActivity.ReactionId);
             if (comment == null)
-            {
-                Logger.Error(string.Format("activity with {0} exist but related comment does longer exist", localActivity.ReactionId));
-                return null;
-            }
+                return SkipActivity(localActivity, "reaction", localActivity.ReactionId);
 
             UserConversations commentator;
             if ((commentator = userLoader.GetEntityItem(localActivity.ReactionUserId) as UserConversations) == null)
-                throw new Exception(string.Format("user with {0} does longer exist", localActivity.ReactionUserId));
+                return SkipActivity(localActivity, "reacting user", localActivity.ReactionUserId);
 
 
             // Movie is built with the category note's author rather than the reacting user, and
@@ -107,5 +103,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Logs which entity behind the activity is gone and returns the null response that stands
+        // for a skipped activity. The reaction and movie ids identify the activity in the log.
+        private ActivityResponse SkipActivity(ReactionOnCommentCategoryData activity, string missingEntity, object missingId)
+        {
+            Logger.Error(string.Format(
+                "activity for reaction {0} on movie {1} is skipped: {2} with id {3} no longer exists",
+                activity.ReactionId,
+                activity.MovieId,
+                missingEntity,
+                missingId));
+            return null;
+        }
+
+        #endregion
     }
 }
